The folder cmdlets act on every folder that a path query or a piped list yields. Leaving a few out means filtering in a separate pipeline step first, which is clumsy and easy to get wrong ahead of a move or a removal. Please give all cmdlets built on the folder base class an optional `-Exclude` parameter taking wildcard patterns, case ignored. A pattern containing `/` should be compared with the whole folder path, any other with the folder's own name. It should work for path and object input alike. Without it, results stay as they are.

Today the folder list has two sources, and neither can be narrowed. For `ByObject`, the parameterless `EnumFolders` hands back `InputParams.InputFolder` as it came in. For every other parameter set it goes to the overload that asks the service and returns `results.Folders` whole. If a user wants all folders under a path except the temporary ones, the cmdlet has nowhere to say so.

The need is sharpest where the list is acted on. The copy, move and remove cmdlets all take their items from `EnumShouldProcessFolders`, while the get cmdlet calls the two-argument `EnumFolders` directly and writes out what it returns. I therefore want the option on the base class, applied at both sources. Filtering inside the confirmation step alone would leave the get cmdlet out, and a user could then not preview with it what a removal is going to select.

The other route is to put the patterns into `GetFolderParams` and let the service filter. I decide against it: that type describes a query to the farm, and extending it probably means touching the service side as well. It would also do nothing for `ByObject`, which never sends a query. Filtering the result covers both inputs with one rule, at the price of fetching some folders that are then dropped. Since the comment on `InputParams` says the cmdlet parameters fill the query, it has to mention that `Exclude` does not.

For matching I use `WildcardPattern` with `IgnoreCase`, so the syntax is the one PowerShell users know. The question is what to compare. Testing every pattern against both name and path would make `Applications*` exclude everything below `Applications`, which is surprising. So a pattern with a `/` is compared with `FolderPath`, and any other pattern with the last segment only. `EnumFoldersInternal` already works out that segment with `LastIndexOf('/')`, so I move the expression into `GetFolderName` and use it in both places, which keeps one definition of a folder's name.

Take a query that returns `Applications/Office`, `Applications/Temp1` and `Applications/Old/Temp2`. Under the present lines all three come back, whatever the user intends. With `-Exclude Temp*` the names compared are `Office`, `Temp1` and `Temp2`, so only `Applications/Office` remains. With `-Exclude Applications/Old*` the whole paths are compared, and `Applications/Old/Temp2` drops out because `*` also runs across a `/`; the other two stay.

Some edges deserve care. When `Exclude` is null or empty, `ApplyExclude` returns the very sequence it is given, so existing calls get the same object as before. `EnumFoldersInternal` creates its own cmdlet and sets only `FolderPath`, so its names are unaffected. `CheckImaError` still runs before the filter, which means an error about a folder that would have been excluded is still reported; I think that is right, because the query itself failed for it. A malformed pattern such as an unclosed `[` raises the usual wildcard exception once the first folder is tested, before that folder can be handed on.

One limit belongs in the documentation comment. Only the selected folders are tested, not what lies inside them. If someone removes `Applications/Old` and excludes `Temp2`, the parent is still selected, and its contents probably go with it on the server. Protecting children would require walking the tree and changing what removal means, which is a different feature. I also still have to check that no derived cmdlet already declares a parameter called `Exclude`.

A test should pin the three-folder example for both kinds of pattern, once through a path query and once through `ByObject`, and include a pattern in different case. It should check that an absent or empty `Exclude` leaves the list and its order alone, and that an excluded folder never reaches the `ShouldProcess` prompt. One more case should confirm that the names from `EnumFoldersInternal` are still the last path segments, including for a path without any `/`, where the whole path is the name.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Management.Automation;
 using Obrotro.XenApp.Core;
 using Obrotro.XenApp.Service;
 
@@ -11,10 +12,22 @@
     /// </summary>
     public abstract class GetFolderCmdletBase : ObrotroCmdletBase
     {
+        #region Cmdlet parameters
+
+        /// <summary>
+        /// Wildcard patterns of folders to leave out, ignoring case. A pattern with a '/' is compared
+        /// with the whole folder path, any other with the folder name alone. Only the folders selected
+        /// are tested, not the folders inside them.
+        /// </summary>
+        [Parameter]
+        public string[] Exclude { get; set; }
+
+        #endregion
+
         #region Protected properties
 
         /// <summary>
-        /// The query that the cmdlet parameters fill.
+        /// The query that the cmdlet parameters fill, except Exclude, which filters the result.
         /// </summary>
         protected GetFolderParams InputParams
         {
@@ -31,7 +44,7 @@
             this.InputParams.ParameterSetName = parameterSet;
             GetFolderResults results = conn.GetFolder(this.InputParams);
             handler.CheckImaError(results.ErrorItems);
-            return results.Folders;
+            return this.ApplyExclude(results.Folders);
         }
 
         /// <summary>
@@ -58,7 +71,7 @@
             GetFolderCmdlet cmdlet = new GetFolderCmdlet();
             cmdlet.FolderPath = new string[] { path };
             return cmdlet.EnumFolders(handler, subfolders ? "ByFolderPath" : "ByName")
-                         .Select(folder => folder.FolderPath.Substring(folder.FolderPath.LastIndexOf('/') + 1));
+                         .Select(folder => GetFolderName(folder));
         }
 
         #endregion
@@ -72,9 +85,36 @@
         {
             if (this.ParameterSetName == "ByObject")
             {
-                return this.InputParams.InputFolder;
+                return this.ApplyExclude(this.InputParams.InputFolder);
             }
             return this.EnumFolders(this, this.ParameterSetName);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Leave out the folders that match any of the Exclude patterns.
+        /// </summary>
+        private IEnumerable<XAFolder> ApplyExclude(IEnumerable<XAFolder> folders)
+        {
+            if (this.Exclude == null || this.Exclude.Length == 0)
+            {
+                return folders;
+            }
+            return folders.Where(folder => !this.Exclude.Any(pattern => MatchesPattern(folder, pattern)));
+        }
+
+        private static bool MatchesPattern(XAFolder folder, string pattern)
+        {
+            string text = pattern.IndexOf('/') >= 0 ? folder.FolderPath : GetFolderName(folder);
+            return new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(text);
+        }
+
+        private static string GetFolderName(XAFolder folder)
+        {
+            return folder.FolderPath.Substring(folder.FolderPath.LastIndexOf('/') + 1);
         }
 
         #endregion
